The adapter helpers repeat themselves. The "own IPv4, loopback left out" filter is written out twice, once for the local address list and once for the broadcast list. The network mask for a prefix length is also worked out two different ways: byte by byte for the subnet test, and by a 32-bit shift for the broadcast address. I want one definition of each, so the subnet test and the broadcast address cannot drift apart. Every result must stay as it is today.

Two public lists start from the same filter. `LocalIPv4` and `BroadcastAddresses` each take `Adapters()` and keep the entries whose address is `InterNetwork` and not loopback, with the lambda copied word for word. Further down, `SameSubnet` and `Broadcast` both depend on which bits a prefix length covers, but they compute it differently. `SameSubnet` walks the bytes, subtracting 8 from `bits` each step and building `(0xFF << (8 - bits)) & 0xFF` for the partial byte. `Broadcast` builds `uint.MaxValue >> a.PrefixLength` and slices bytes out of it with `host >> (24 - 8 * i)`. Because the two formulas don't look alike, it is hard to check by eye that "same subnet" and "the broadcast of that subnet" agree. It would also be easy to fix one and forget the other.

I want a single private enumeration of our own non-loopback IPv4 adapter entries that both lists start from. I also want a single function that gives byte `i` of the mask for a prefix length. `SameSubnet` then compares every byte under that mask. `Broadcast` ORs each byte with the mask's complement. One alternative is to write `SameSubnet` in terms of the uint shift, but that only works for IPv4, and `SameSubnet` also serves IPv6 addresses with prefixes up to 128. A per-byte mask works for both families. I leave `BroadcastFor` alone, because its filter differs: it keeps any non-loopback address in the subnet and lets `Broadcast` reject non-IPv4 entries.

The mask function returns 0xFF when eight or more bits remain for that byte, 0 when none remain, and the shifted partial mask otherwise. `SameSubnet` no longer stops early once `bits` runs out. It visits every byte, and the bytes past the prefix get mask 0, so they always compare equal. A prefix of 0 still matches everything, just as the old loop did when it never ran. `Broadcast` keeps its guard for prefixes of 0 and of 31 or more, so it never sees a mask of all ones or all zeros. The public names, their signatures, the ordering of results and the `Distinct` calls do not change. Callers such as the discovery loop over `BroadcastAddresses()` and the test that takes `LocalIPv4().First()` get the same values.

Take an adapter at 192.168.1.20 with prefix 23. Under the present code, `host` is 0x1FF, byte 2 becomes 1 | 1 = 1 and byte 3 becomes 255, giving 192.168.1.255. Under the new code, the mask byte for position 2 is 0xFE, whose complement is 0x01, and position 3 has mask 0 with complement 0xFF. That gives the same 192.168.1.255. For a peer at 192.168.0.7, the old loop compares byte 2 with mask 0xFE: 1 & 0xFE and 0 & 0xFE are both 0, so it is the same subnet. The new loop gets the same answer and then compares byte 3 with mask 0, which is also equal.

A test should pin down that a /23 adapter yields 192.168.1.255 and counts 192.168.0.7 as on its subnet. It should also check that a /24 rejects 192.168.2.1 and that a /31 produces no broadcast address. An IPv6 /64 comparison should still ignore the interface half.

@@ -42,13 +42,11 @@
         IsLan(from) || Adapters().Any(a => SameSubnet(a.Address, from));
 
     /// <summary>This computer's IPv4 addresses, loopback left out.</summary>
-    public static List<IPAddress> LocalIPv4() => Adapters()
-        .Where(a => a.Address.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address.Address))
+    public static List<IPAddress> LocalIPv4() => OwnIPv4()
         .Select(a => a.Address.Address).Distinct().ToList();
 
     /// <summary>The directed broadcast address of each IPv4 subnet this computer is on.</summary>
-    public static List<IPAddress> BroadcastAddresses() => Adapters()
-        .Where(a => a.Address.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address.Address))
+    public static List<IPAddress> BroadcastAddresses() => OwnIPv4()
         .Select(a => Broadcast(a.Address)).Where(b => b != null).Distinct().ToList()!;
 
     /// <summary>The broadcast address of the local subnet that holds ip, or null when none does.</summary>
@@ -100,15 +98,18 @@
         }
     }
 
+    /// <summary>The IPv4 addresses among Adapters(), loopback left out.</summary>
+    static IEnumerable<(NetworkInterface Card, int Index, UnicastIPAddressInformation Address)> OwnIPv4() => Adapters()
+        .Where(a => a.Address.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address.Address));
+
     static bool SameSubnet(UnicastIPAddressInformation a, IPAddress ip)
     {
         ip = Plain(ip);
         if (a.Address.AddressFamily != ip.AddressFamily) return false;
         byte[] mine = a.Address.GetAddressBytes(), theirs = ip.GetAddressBytes();
-        int bits = a.PrefixLength;
-        for (int i = 0; i < mine.Length && bits > 0; i++, bits -= 8)
+        for (int i = 0; i < mine.Length; i++)
         {
-            int mask = bits >= 8 ? 0xFF : (0xFF << (8 - bits)) & 0xFF;
+            int mask = MaskByte(a.PrefixLength, i);
             if ((mine[i] & mask) != (theirs[i] & mask)) return false;
         }
         return true;
@@ -118,8 +119,14 @@
     {
         if (a.Address.AddressFamily != AddressFamily.InterNetwork || a.PrefixLength is <= 0 or >= 31) return null;
         byte[] b = a.Address.GetAddressBytes();
-        uint host = uint.MaxValue >> a.PrefixLength;
-        for (int i = 0; i < 4; i++) b[i] |= (byte)(host >> (24 - 8 * i));
+        for (int i = 0; i < 4; i++) b[i] |= (byte)(~MaskByte(a.PrefixLength, i) & 0xFF);
         return new IPAddress(b);
     }
+
+    /// <summary>Byte i of the network mask for a prefix of the given length.</summary>
+    static int MaskByte(int prefixLength, int i)
+    {
+        int bits = prefixLength - 8 * i;
+        return bits >= 8 ? 0xFF : bits <= 0 ? 0 : (0xFF << (8 - bits)) & 0xFF;
+    }
 }
